The export tests only ever write a single record: the workbook check sees one data row under the header, and the CSV check sees two lines. An exporter that repeats the first row, swaps rows or stops early would pass both. We want the same checks to run for one record and for several, with the records telling themselves apart, so that row order, row count, cell types and the end of the sheet are all confirmed. Everything checked today for a single record must stay checked.

The workbook test fills a table from one alarm, gives it a long column called Count with the value 12 and exports it. Every data cell check then looks at sheet row 2, and the last check says that row 3 is empty. The comment there says why: only one alarm was written, so there is one data row. The CSV test has the same shape, because it asserts that there are exactly two lines.

That leaves the main job of an exporter, which is walking over many records, without a check. With one data row, the first row, the last row and every row are the same row. Suppose the exporter reads the first table row each time round its loop. For a table whose counts are 12, 13 and 14 it would put 12 in all three cells of column 11, yet for the present table it puts 12 in row 2 and the test passes. Stopping after the first row passes as well, since row 3 is expected to be empty.

The number of records is therefore the thing to vary. I turn both tests into theories that take that number, and run each with one and with three. One keeps the present case as it is. Three is the smallest number that has a row which is neither first nor last, so a slip that only touches the middle can show up. Two would miss that, and a larger number would say nothing more.

For the workbook I grow the table after it is filled instead of writing more alarms to the card file. The test already changes the table at that point by giving it the Count column, so this follows its own habit. Passing several alarms to the builder that writes the file might work too, but whether it takes more than one still has to be checked, and it would bring the reader of the card file into a question that is about the exporter. Copying the first row's values keeps every column at the type the filler gave it.

Plain copies are not enough, because three equal rows look right even when the exporter repeats one of them. Each row gets its own count, 12 plus its index. With three rows, column 11 must read 12, 13 and 14 in sheet rows 2, 3 and 4. With one row the value is 12 in row 2, as now. The sum is still a long, so the comment about a long column coming out as text continues to describe what is tested. I leave the other columns equal, since changing them would mean guessing at their names or types.

The checks on a data row are the same for each row: the number 3 in column 3, Overheat in column 6, the date and time in column 7, and text in column 11 with the expected count. I put them in one small helper that takes the sheet, the row and the count. All five present checks go into it, so none is lost, and the types are now confirmed for each row and not just for the first. A row whose date turns into a bare number would fail there.

The border needs a little more thought. At present the test wants a thin bottom border on row 2, which is both the first data row and the last. For several rows I check it on the last one, row 4 when there are three. That shows that the styled area grows with the data, and it does not demand lines between inner rows, which the present test never settles. For one record the cell is still row 2, column 3.

The empty-cell check moves in the same way. The first row after the data is the number of records plus 2, so it is row 3 for one record and row 5 for three. This also guards the setup: if the filler gave more than one row for the single alarm, the one-record run would find something in row 3 and fail. The header checks do not depend on the number of records and stay outside the loop.

For the CSV test I extend the list that the filler returns. Each further line is the second line with a number at its end, so with three records the list holds the two present lines, then that second line ending in an extra 1, then in an extra 2. The test treats lines as plain text and compares the list with what is read back, so the lines do not need to be real motors records. Being different, they make a swapped or doubled line fail the comparison.

The count check becomes one plus the number of records: 2 for a single record, as today, and 4 for three. It stays after the export, so it still covers the list as the writer leaves it. The part that expects a failure for a missing folder does not depend on the number and simply runs in both cases.

I leave out a table with no rows. What the exporter should give for it is not settled by these tests, and a guess would turn into a rule. The comment at the top should say that both tests run with one record and with several, since that is now part of what they check. Nothing in the exporters themselves has to change for this.

@@ -3,7 +3,9 @@
  * through clsUsdFileServer and DataFiller, then written out as an Excel workbook by
  * ExcelWriterLateBind or as CSV lines by clsCSVwriter. The Excel test opens the result with
  * ClosedXML to check headers, styles and cell types. The CSV test checks that the lines come back
- * unchanged and that a path that cannot be written gives an error report.
+ * unchanged and that a path that cannot be written gives an error report. Both tests run with one
+ * record and with several that differ, so that the number and the order of the records are checked
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,29 @@
 			Directory.Delete(m_Dir, true);
 		}
 
-		[Fact]
-		public void UsdTableIsExportedToAnXlsxWithTypedCells()
+		// Repeats the first row of the table until the table holds the given number of rows.
+		private static void RepeatFirstRow(DataTable dt, int rows)
+		{
+			while (dt.Rows.Count < rows)
+			{
+				dt.Rows.Add(dt.Rows[0].ItemArray);
+			}
+		}
+
+		// Checks the typed cells of one exported alarm. Only the count differs between the rows.
+		private static void AssertAlarmRow(IXLWorksheet sheet, int row, string count)
+		{
+			Assert.Equal(3.0, sheet.Cell(row, 3).GetDouble());
+			Assert.Equal("Overheat", sheet.Cell(row, 6).GetString());
+			Assert.Equal(new DateTime(2024, 2, 25, 13, 4, 5), sheet.Cell(row, 7).GetDateTime());
+			Assert.Equal(XLDataType.Text, sheet.Cell(row, 11).DataType);
+			Assert.Equal(count, sheet.Cell(row, 11).GetString());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void UsdTableIsExportedToAnXlsxWithTypedCells(int records)
 		{
 			string usdPath = Path.Combine(m_Dir, "alarms.usd");
 			clsSdObjects writer = new clsSdObjects();
@@ -48,7 +71,12 @@
 			// A long column added after filling comes out as text, as the check on column 11
 			// shows.
 			dt.Columns.Add("Count", typeof(long));
-			dt.Rows[0]["Count"] = 12L;
+			RepeatFirstRow(dt, records);
+			// Each row has its own count, so a row that is lost, doubled or out of place shows.
+			for (int i = 0; i < records; i++)
+			{
+				dt.Rows[i]["Count"] = 12L + i;
+			}
 			string xlsx = Path.Combine(m_Dir, "alarms.xlsx");
 
 			ExcelWriterLateBind.ExportDataTableToExcel(xlsx, dt, 1, 1);
@@ -58,20 +86,22 @@
 				IXLWorksheet sheet = book.Worksheet("Sheet1");
 				Assert.Equal(new[] { "Row # ", "Priority", "Group ID", "Group Name" }, Enumerable.Range(1, 4).Select(c => sheet.Cell(1, c).GetString()));
 				Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell(1, 1).Style.Alignment.Horizontal);
-				Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(2, 3).Style.Border.BottomBorder);
-				Assert.Equal(3.0, sheet.Cell(2, 3).GetDouble());
-				Assert.Equal("Overheat", sheet.Cell(2, 6).GetString());
-				Assert.Equal(new DateTime(2024, 2, 25, 13, 4, 5), sheet.Cell(2, 7).GetDateTime());
-				Assert.Equal(XLDataType.Text, sheet.Cell(2, 11).DataType);
-				Assert.Equal("12", sheet.Cell(2, 11).GetString());
-				// Only one alarm was written, so the sheet ends after the header row and one data
-				// row.
-				Assert.True(sheet.Cell(3, 1).IsEmpty());
+				// The data starts in sheet row 2, below the header row.
+				for (int i = 0; i < records; i++)
+				{
+					AssertAlarmRow(sheet, i + 2, (12 + i).ToString());
+				}
+				// The border reaches down to the last data row.
+				Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell(records + 1, 3).Style.Border.BottomBorder);
+				// The sheet ends after the header row and one row for each record.
+				Assert.True(sheet.Cell(records + 2, 1).IsEmpty());
 			}
 		}
 
-		[Fact]
-		public void UsdLinesAreWrittenToACsvFileOrTheErrorIsReported()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void UsdLinesAreWrittenToACsvFileOrTheErrorIsReported(int records)
 		{
 			string usdPath = Path.Combine(m_Dir, "motors.usd");
 			clsSdObjects writer = new clsSdObjects();
@@ -86,12 +116,18 @@
 				owner.Show();
 				lines = new DataFiller().FillStrList(usd, owner);
 			}
+			// Further lines repeat the second one with a number at the end, so that no two are
+			// equal.
+			for (int i = 1; i < records; i++)
+			{
+				lines.Add(lines[1] + i);
+			}
 			string path = Path.Combine(m_Dir, "rows.csv");
 			Error err;
 			Assert.Equal(enExportReport.eER_NoError, new clsCSVwriter().ExportTo(path, lines, out err));
 			Assert.Null(err);
 			Assert.Equal(lines, File.ReadAllLines(path));
-			Assert.Equal(2, lines.Count);
+			Assert.Equal(1 + records, lines.Count);
 
 			// The folder "no" does not exist, so the write fails and the error comes back as an
 			// abort with a message.
